ParameterAccessModeFilter.Parse silently drops every argument that is not a known access mode. If one name in an expression is misspelled, the resulting filter simply has fewer modes than its author intended, and the caller cannot tell that anything was lost. Let code that has parsed an expression ask the resulting filter which arguments were not understood, so that it can warn the user or refuse the expression. A clone must give the same answer. Which modes are selected, the tolerance for bad names, the text form and the serialized form must all stay as they are.

Parse splits the argument text on commas and passes each piece to System.Enum.TryParse with case ignored. When that call succeeds, the value goes into accessModes. When it fails, nothing happens: there is no else branch, and the existing comment states that text matching no name is skipped. The returned filter is built from accessModes alone, so the knowledge that something was skipped is gone as soon as the loop ends.

That matters because a shorter list is still a perfectly valid filter. Take "ParameterAccessModeFilter(HUMAN_MACHINE_INTERFACE,DIAGNOSTC)", the documented form with one letter missing from the second name. Today the result holds HUMAN_MACHINE_INTERFACE and nothing else, exactly as if the author had asked for that one mode. If both names are misspelled, the list is empty, which is also what "()" gives. A caller could only detect the loss by splitting the expression again and repeating the parsing rules.

I want the filter to remember the arguments it could not match and expose them through a read-only list, UnrecognizedAccessModes. For the misspelled expression, ParameterAccessModes still holds the single HUMAN_MACHINE_INTERFACE entry, and the new list holds "DIAGNOSTC". For the correctly spelled documented example, the new list is empty. The caller then decides whether an unmatched name deserves a warning or a rejection, which is not something this class can judge for every use.

The obvious alternative is to make Parse throw on an unknown name. That would break expressions that are accepted now, including any that name a mode this version does not know, and the skipping is documented as deliberate. A stricter second parsing method would leave Parse alone, but it would force a choice between all and nothing, and a caller wanting to warn and continue would still lack the names. Recording the text serves both uses without changing what Parse accepts.

Not every failed TryParse is a mistake worth reporting. "()" splits into one empty string, and a trailing comma produces another empty piece; neither is a name somebody mistyped. I therefore record only arguments that contain something other than white space. I also trim them, because TryParse itself ignores surrounding white space and a message should show the name without stray blanks. Order and repetitions stay as written, so the list can be compared directly with the expression.

An expression without an opening parenthesis is split as a whole, as the comment above the split says. Parsing the bare text "ParameterAccessModeFilter" gives an empty filter today; afterwards the filter is just as empty, but the list contains that text, which is a useful hint that the expression is malformed. Numeric text is a different matter. TryParse accepts "99" even if no access mode has that value, so it becomes an entry now and still will. Rejecting it would change which modes are selected, so I leave it alone and do not report it as unrecognized.

The class is marked Serializable, so a new instance field needs care. An ordinary field would become part of the serialized form, and data written earlier would lack it. The unmatched names describe the text of one parse rather than the selection itself, so I mark the field NonSerialized and the serialized members stay what they are. The consequence is that a deserialized filter has null in that field. The getter therefore returns an empty array in that case, and the same rule covers filters built through the public constructors, which have no expression to report on.

Clone needs attention too. It currently passes only the mode list to the constructor, so a copy of a parsed filter would claim that everything had been understood. A private constructor that chains to the existing public one and also takes the unmatched names lets both Parse and Clone fill the field, while the copying of modes stays in one place. The modes must be copied because either list can be changed later. The names can be shared, because Parse wraps them with AsReadOnly and keeps no other reference to the underlying list.

The header says that ToString writes the text form and Parse reads it back. I keep the unmatched names out of that form, since they select nothing, and I add this to the header so that nobody expects them there. The task code tests filterExpression.Contains(typeof(ParameterAccessModeFilter)), which depends on the type alone, so it is unaffected. The comment inside the loop must change as well, because a skipped name is no longer simply forgotten, and Parse's documentation should point to the new property.

A test should pin down the misspelled example, with one mode and one unmatched name, and then the same pair on its clone. It should check that "()" and an expression with a trailing comma report nothing, and that " DIAGNOSTC " with blanks around it is reported trimmed. A filter made with a public constructor and one that has been through serialization should both return an empty list rather than null. Finally, adding to the returned list should fail, since sharing it between clones relies on that.

@@ -2,6 +2,9 @@
  * Parameter filter that selects by a list of access modes. It has a text form that ToString writes
  * and Parse reads back. Clone copies the list, so a copy and its original can change separately,
  * and the class is marked Serializable.
+ * Parse skips arguments that are no access mode, and the filter reports them in
+ * UnrecognizedAccessModes. They select nothing, so they are part of neither the text form nor the
+ * serialized form.
  */
 namespace Torronix.ApciPlus.Architecture.Commands.ParameterRequest
 {
@@ -17,6 +20,11 @@
     {
         private readonly List<AccessModeType> parameterAccessModes = new List<AccessModeType>();
 
+        // Describes the parsed text, not the selection, so it stays out of the serialized form.
+        // It is null after deserialization and in filters that do not come from Parse.
+        [NonSerialized]
+        private readonly IList<string> unrecognizedAccessModes;
+
         public ParameterAccessModeFilter()
         {
         }
@@ -28,9 +36,30 @@
             this.parameterAccessModes.AddRange(accessModes);
         }
 
+        private ParameterAccessModeFilter(IEnumerable<AccessModeType> accessModes, IList<string> unrecognizedAccessModes)
+            : this(accessModes)
+        {
+            // Parse hands over a read-only list, so a filter and its clones can share it.
+            this.unrecognizedAccessModes = unrecognizedAccessModes;
+        }
+
         public List<AccessModeType> ParameterAccessModes
         {
             get { return this.parameterAccessModes; }
+        }
+
+        /// <summary>
+        /// Gets the arguments that Parse skipped because they are no access mode, in the order in
+        /// which they were written and without surrounding white space. Blank arguments are not
+        /// reported.
+        /// </summary>
+        /// <remarks>
+        /// The list is read-only. It is empty if every argument was recognized, if the filter was
+        /// not created from an expression, and after deserialization.
+        /// </remarks>
+        public IList<string> UnrecognizedAccessModes
+        {
+            get { return this.unrecognizedAccessModes ?? new string[0]; }
         }
 
         object IFilter.Clone()
@@ -43,6 +72,10 @@
         /// </summary>
         /// <param name="expressionString">Expression form must be: ParameterAccessModeFilter(HUMAN_MACHINE_INTERFACE,DIAGNOSTIC)</param>
         /// <returns>New Expression</returns>
+        /// <remarks>
+        /// Arguments that are no access mode do not make the call fail. They are skipped and can be
+        /// read from <see cref="UnrecognizedAccessModes"/> of the returned filter.
+        /// </remarks>
         public static ParameterAccessModeFilter Parse(string expressionString)
         {
             int index = expressionString.IndexOf('(');
@@ -52,23 +85,29 @@
             // the whole string is split.
             string[] arguments = expressionString.Substring(index + 1).TrimEnd(new char[] { ')' }).Split(new char[] { ',' });
             List<AccessModeType> accessModes = new List<AccessModeType>();
+            List<string> unrecognized = new List<string>();
             foreach (string argument in arguments)
             {
                 AccessModeType enumValue;
-                // Matching ignores case. Text that matches no name is skipped; an empty argument
-                // list "()" therefore yields no entries.
+                // Matching ignores case. Text that matches no name selects nothing and is only
+                // remembered as unrecognized. Blank text is dropped altogether; an empty argument
+                // list "()" therefore yields no entries of either kind.
                 if (System.Enum.TryParse<AccessModeType>(argument, true, out enumValue))
                 {
                     accessModes.Add(enumValue);
                 }
+                else if (!string.IsNullOrWhiteSpace(argument))
+                {
+                    unrecognized.Add(argument.Trim());
+                }
             }
 
-            return new ParameterAccessModeFilter(accessModes);
+            return new ParameterAccessModeFilter(accessModes, unrecognized.AsReadOnly());
         }
 
         public ParameterAccessModeFilter Clone()
         {
-            return new ParameterAccessModeFilter(parameterAccessModes);
+            return new ParameterAccessModeFilter(this.parameterAccessModes, this.unrecognizedAccessModes);
         }
 
         public override string ToString()
